Only the Twitter share text ends with the game's line feed and hash tag. The LINE, Google+ and Facebook texts, for both the plain share and the result share, never carry it. A build that wants the campaign hash tag to appear on those services too has no way to ask for it short of changing code.

Give each of those three services an inspector switch that makes its share text end the way the Twitter text does. Leave all switches off by default so the current texts stay exactly as they are.

GameController builds four kinds of share text from App.UI messages. The Twitter hooks finish both the plain and the result message with App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED) followed by App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG). The LINE and Google+ hooks stop at the ANDROID_URL message. The Facebook hooks stop even earlier, at COMMON_SNS_MSG or RESULT_SNS_02_MSG, because the URL goes in separately as Facebook.LinkURL through SetFaceBookData. A comment in OnRequestCreateLineMessage says this outright: unlike the Twitter text, the LINE text has no line feed or hash tag.

That choice is hard-wired. The hash tag is a message-table entry, so the text itself can already be tuned per locale. Whether it shows up on a given service, though, is fixed in code. Putting it on LINE or Google+ for one build would mean changing two string expressions by hand, and reverting them afterwards.

I want this as a per-service option set in the inspector, next to lastScore and lastHonor, where the other public configuration of this component already lives. That means three public bools: lineHashTag, googlePlusHashTag and facebookHashTag. All default to false. A fresh GameController, such as the one the example scene creates with Add<GameController>, gets exactly today's texts, and so does any component already saved in a scene, because a field missing from serialized data takes its default. Twitter gets no switch, since it already always has the hash tag and that must not change.

I considered one shared switch for all three services. The services treat text differently, though. Facebook puts the description beside a separate link, LINE is a chat message, and Google+ is a post. A maintainer may well want the tag on one service and not the others. Three fields cost little and avoid a later split.

For the ending itself I add one private helper, AppendHashTag(string message, bool useHashTag). It returns the message unchanged when the flag is off. When the flag is on, it returns the message followed by the line-feed message and the hash-tag message, in the same order the Twitter hooks use. Each of the six non-Twitter hooks then wraps its existing expression in that call, passing its own switch. I leave the Twitter hooks as they are. Rewriting them to use the helper would produce the same strings, but that is outside what this option needs.

The existing expressions keep their exact pieces and order inside the call. In the result variants the first operand is a string, so `+ lastScore +` still inserts the score as decimal text, just as it does now. Nothing about how lastScore or lastHonor is read changes. They still have to be set before the hook runs, as the Twitter result comment says.

Here is a LINE example. Take lastScore 123 and lastHonor set to some honor name. With lineHashTag off, m_LineMessage is the RESULT_SNS_00_MSG text, then "123", then the RESULT_SNS_01_MSG text, the honor name, the RESULT_SNS_02_MSG text and the ANDROID_URL text, the same string the current lines produce. With lineHashTag on, the same string is followed by the LINE_FEED text and the SNS_HASH_TAG text, so its ending matches the Twitter result message. The plain LINE share goes the same way: COMMON_SNS_MSG plus ANDROID_URL, followed by the line feed and hash tag only when the switch is on.

Facebook works the same way on Facebook.Description. With facebookHashTag off, the plain share sets the description to the COMMON_SNS_MSG text alone, as now. With it on, the line feed and hash tag follow. In the result description the ending goes after RESULT_SNS_02_MSG, because no URL sits in that text. I update the comment there so it still says where the URL comes from and adds that the hash tag depends on the switch.

Some comments become false and need mending. The LINE comment claiming there is never a line feed or hash tag has to say the ending appears only when lineHashTag is on. The header comment at the top of the file describes the share hooks. It should now say that Twitter text always ends with the line feed and hash tag, while the other three get that ending only when their switch is on. The new fields and the helper get short doc comments in the style of the existing ones.

For edge cases, the helper takes the text as a plain string and only concatenates. If a message lookup returns an empty string, the result is the same as today's concatenation plus the ending. The order of the message pieces never changes. I leave the whitespace-only line inside OnRequestCreateLineMessage in place, so no formatting elsewhere shifts. No callers change. SetFaceBookData keeps its name and behaviour, and the application manager still calls it as before. No ranking or save format is involved.

A test should pin down two things. With all three switches off, each of the six hooks must produce byte-for-byte the string the current expressions produce. With each switch on, the matching two hooks, and only those, must end with the LINE_FEED text followed by the SNS_HASH_TAG text, while the Twitter messages stay the same in both states. Checking one switch at a time also guards against the three fields being crossed between services.

@@ -2,8 +2,10 @@
  * Connects the shared GameControllerBase hooks to this game. Fade-completion hooks forward to
  * GameManager. Ranking hooks turn distance into the integer that is sent and show received values
  * in metres. The share hooks build Twitter, LINE, Google+ and Facebook text from App.UI messages,
- * inserting lastScore and lastHonor. Awake must run first, since it registers the instance, finds
- * GameManager and loads save data; every fade hook checks that GameManager was found.
+ * inserting lastScore and lastHonor. Twitter text always ends with a line feed and the hash tag;
+ * LINE, Google+ and Facebook text get that ending only when their inspector switch is on. Awake
+ * must run first, since it registers the instance, finds GameManager and loads save data; every
+ * fade hook checks that GameManager was found.
  */
 using System;
 
@@ -28,6 +30,21 @@
 	public	int		lastScore;
 
 	public	string	lastHonor;
+
+	/// <summary>
+	/// When on, LINE share text ends with the line feed and hash tag, as Twitter text does.
+	/// </summary>
+	public	bool	lineHashTag			=	false;
+
+	/// <summary>
+	/// When on, Google+ share text ends with the line feed and hash tag, as Twitter text does.
+	/// </summary>
+	public	bool	googlePlusHashTag	=	false;
+
+	/// <summary>
+	/// When on, the Facebook description ends with the line feed and hash tag, as Twitter text does.
+	/// </summary>
+	public	bool	facebookHashTag		=	false;
 	#endregion
 	
 	#region 初期化
@@ -127,6 +144,21 @@
         // The share link's name and URL come from the game message table.
         Facebook.LinkName = App.UI.GetGameMessage(Message.Game_msg.GAME_TITLE);
         Facebook.LinkURL = App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+    }
+
+    /// <summary>
+    /// Returns message followed by the line feed and hash tag when useHashTag is on, the same
+    /// ending the Twitter text uses; otherwise returns message unchanged.
+    /// </summary>
+    private string AppendHashTag(string message, bool useHashTag)
+    {
+        if (!useHashTag)
+        {
+            return message;
+        }
+        return message +
+               App.UI.GetCommonMessage(Message.Common_msg.LINE_FEED) +
+               App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
     }
 
 	#region Twitterメッセージ
@@ -157,37 +189,46 @@
 	#region Lineメッセージ
 	protected override void OnRequestCreateLineMessage()
 	{
-		// Unlike the Twitter text, the LINE text has no line feed or hash tag.
-		m_LineMessage =	App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) + 
-							App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+		// Unlike the Twitter text, the LINE text ends with the line feed and hash tag only when
+		// lineHashTag is on.
+		m_LineMessage =	AppendHashTag(
+							App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) + 
+							App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL),
+							lineHashTag);
 						
 	}
 
 	protected override void OnRequestCreateResultLineMessage()
 	{
-		m_LineMessage =	App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + 
+		m_LineMessage =	AppendHashTag(
+							App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) + 
 							lastScore + 
 							App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
 							lastHonor +
 							App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
-							App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+							App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL),
+							lineHashTag);
 	}
 	#endregion	
     protected override void OnRequestCreateGooglePlusMessage()
     {
-        m_GooglePlusMessage = App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) +
-                            App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+        m_GooglePlusMessage = AppendHashTag(
+                            App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG) +
+                            App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL),
+                            googlePlusHashTag);
 
     }
 
     protected override void OnRequestCreateResultGooglePlusMessage()
     {
-        m_GooglePlusMessage = App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
+        m_GooglePlusMessage = AppendHashTag(
+                            App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
                             lastScore +
                             App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
                             lastHonor +
                             App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG) +
-                            App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+                            App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL),
+                            googlePlusHashTag);
     }
 
     #region Facebookメッセージ
@@ -195,18 +236,23 @@
     //	フェースブックシェアボタンが押された時のイベント
     protected override void OnRequestCreateFacebookInfo()
 	{
-		Facebook.Description =	App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG);
+		Facebook.Description =	AppendHashTag(
+								App.UI.GetGameMessage(Message.Game_msg.COMMON_SNS_MSG),
+								facebookHashTag);
 	}
 
 	// フェースブック結果シェアボタンが押された時のイベント
 	protected override void OnRequestCreateResultFacebookInfo()
 	{
-		// No URL is appended here; SetFaceBookData supplies it as Facebook.LinkURL.
-		Facebook.Description =	App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
+		// No URL is appended here; SetFaceBookData supplies it as Facebook.LinkURL. The line feed
+		// and hash tag follow only when facebookHashTag is on.
+		Facebook.Description =	AppendHashTag(
+								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_00_MSG) +
 								lastScore +
 								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_01_MSG) +
 								lastHonor +
-								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG);
+								App.UI.GetGameMessage(Message.Game_msg.RESULT_SNS_02_MSG),
+								facebookHashTag);
 	}
 	#endregion
 
